GetName is harder to read than its job deserves. Which names belong to which region is spelled out as a long branch inside the method, the pool is filled by a hand-written copy, and the same pool is fetched again from the shared collection at every step of a draw. Please simplify it so that the region-to-names pairing reads as plain data and the method shows only the refill and the draw. Results must not change: same names per region, no repeats until a pool runs out, and the same failure for a region that has no names.

GetName does two different jobs in one body. It first decides which array belongs to the region, through a switch with twelve cases that all have the same shape, and then it draws a name from that region's pool. Each case only assigns one field to names, so the switch holds no logic. It is a table written as control flow, and it pushes the part that matters, the refill and the draw, to the bottom of the method.

The second half repeats itself as well. The condition calls ContainsKey and then indexes _availableNames with the same key to read Count. After that the method indexes the dictionary again for maxNames, again to read the name and again to remove it. On an ordinary draw from a pool that still has entries, that makes five lookups of one list. A reader has to check that every one of them means the same pool. The refill also copies names with an index loop, where List can take a whole array in one call.

I want the pairing to be a static dictionary from ccRegions to string[], named _regionNames, next to the arrays it refers to. The class already keeps its pools in a dictionary keyed by ccRegions, so this adds no new idea and no new import. I could write the names directly into that table and drop the separate fields, but that would rewrite every name line, accented names included, for little gain. Pointing at the existing fields leaves the spellings untouched and keeps the change easy to review.

The position of the table matters. C# runs static field initializers in the order they are written, so a table placed above the arrays would capture null for each of them and still compile. I put it after _american, the last array, and say so in a comment, because someone tidying the fields later could easily move it. The twelve keys are the twelve case labels of the switch, and a switch cannot compile with two equal labels, so filling the dictionary cannot hit a duplicate key.

A region without a case needs care. Today names stays null, no pool exists, and the loop condition reads names.Length and throws a NullReferenceException before anything is stored. Indexing the new table would throw KeyNotFoundException instead, and passing null to the List constructor would throw ArgumentNullException. I therefore use TryGetValue, which leaves names null, and create the list with names.Length as its capacity before AddRange. The same exception type comes from the same cause, and _availableNames still gets no entry for that region.

For the pool, one TryGetValue puts the list in a local called available, and the refill assigns that same local before storing it. From there on, the count, the read and the removal all go through available. Because a List is a reference type, removing through the local changes the list the dictionary holds, so the next call sees the shorter pool. The refill must still store the new list under the region, or each call would start from a full one again.

Take ccRegions.Dutch on its first call. Under the present lines the switch picks _dutch, ContainsKey is false, the loop copies ten names, and Random.Range(0, 10) gives an index; if it gives 3, the result is "van Heeren" and nine names remain. Under the new lines the table gives _dutch, TryGetValue is false, AddRange copies the same ten names in the same order, and index 3 again gives "van Heeren" with nine left. Since the order and the range passed to Random.Range are equal, a given random sequence yields the same names as before.

The other case worth following is an emptied pool. After ten Dutch draws the list is stored but has Count 0. Now the right-hand side of the condition catches that through a second lookup; afterwards TryGetValue succeeds, available.Count is 0, and the same branch builds a fresh list. The eleventh call draws from ten names again, and it can still return the name that came tenth, as the existing comment about English describes. The fixed arrays are only read, so refills always start complete.

A test should pin down that ten calls for Dutch return each entry of its array exactly once and that an eleventh call succeeds. Running the same check over every region in the table would catch a wrong pairing, the one slip this change could plausibly introduce. A last case should assert that a region value without names throws NullReferenceException on a first and on a second call, which shows that no filled pool is left behind. The pools live for the whole process, so such tests must not assume a full pool if another test has already drawn from that region.

@@ -1,6 +1,6 @@
 /*
  * Returns a random surname for a region by drawing without replacement from a per-region pool.
- * GetName maps the region to its fixed array. On first use, or when that region's pool is empty,
+ * GetName finds the region's array in a table. On first use, or when that region's pool is empty,
  * it builds the pool in the shared static dictionary. It then picks a random index, removes that
  * entry and returns it. Pools persist for the life of the process, so every call for a region
  * draws from the same shrinking list.
@@ -27,53 +27,55 @@
     static private string[] _dutch = new string[]           { "De Jong", "Dewald", "Joost", "van Heeren", "Koevoets", "Kanis", "Vilar", "Kater", "van Geelen", "Lieke" };
     static private string[] _american = new string[]        { "Fennel", "Furrow", "Peeler", "Givens", "Crystal", "Predmore", "Donahue", "Beardsley", "Dolby", "Kesler" };
 
+    // Which names belong to which region. Static fields are initialized in the order they are
+    // written, so this table has to stay below the arrays or its entries would be null.
+    static private Dictionary<ccRegions, string[]> _regionNames = new Dictionary<ccRegions, string[]>()
+    {
+        { ccRegions.African,    _african },
+        { ccRegions.English,    _english },
+        { ccRegions.French,     _french },
+        { ccRegions.German,     _german },
+        { ccRegions.Italian,    _italian },
+        { ccRegions.Japanese,   _japanese },
+        { ccRegions.Korean,     _korean },
+        { ccRegions.Portugese,  _portugese },
+        { ccRegions.Russian,    _russian },
+        { ccRegions.Spanish,    _spanish },
+        { ccRegions.Dutch,      _dutch },
+        { ccRegions.American,   _american },
+    };
+
     // the names must not repeat
     static private Dictionary<ccRegions, List<string>> _availableNames = new Dictionary<ccRegions, List<string>>();
 
     // METHODS
     static public string GetName(ccRegions region)
     {
-        string[] names = null;
-        switch (region)
-        {
-        case ccRegions.African:     names = _african;   break;
-        case ccRegions.English:     names = _english;   break;
-        case ccRegions.French:      names = _french;    break;
-        case ccRegions.German:      names = _german;    break;
-        case ccRegions.Italian:     names = _italian;   break;
-        case ccRegions.Japanese:    names = _japanese;  break;
-        case ccRegions.Korean:      names = _korean;    break;
-        case ccRegions.Portugese:   names = _portugese; break;
-        case ccRegions.Russian:     names = _russian;   break;
-        case ccRegions.Spanish:     names = _spanish;   break;
-        case ccRegions.Dutch:       names = _dutch;     break;
-        case ccRegions.American:    names = _american;  break;
-        }
+        // names stays null for a region without an entry, and the refill below then throws
+        string[] names;
+        _regionNames.TryGetValue(region, out names);
 
         // prepare the list of names, again once all have been handed out
-        if (!_availableNames.ContainsKey(region) || _availableNames[region].Count == 0)
+        List<string> available;
+        if (!_availableNames.TryGetValue(region, out available) || available.Count == 0)
         {
             // The pool is a fresh copy, so removals never alter the fixed arrays that refill it.
             // English has 16 entries: 16 calls empty the pool and the 17th rebuilds it, so the
             // last name of one round can come up again as the first of the next.
-            List<string> newNames = new List<string>();
-            for (int i = 0; i < names.Length; ++i)
-            {
-                newNames.Add(names[i]);
-            }
+            available = new List<string>(names.Length);
+            available.AddRange(names);
 
             // Assignment replaces an emptied list as well as adding a missing key.
-            _availableNames[region] = newNames;
+            _availableNames[region] = available;
         }
             
         // get a random name
-        int maxNames = _availableNames[region].Count;
         // Unity's integer Random.Range excludes the maximum, so with 5 names left the index is 0
         // to 4 and always points at an entry.
-        int nameIdx = Random.Range(0, maxNames);
-        string randName = _availableNames[region][nameIdx];
+        int nameIdx = Random.Range(0, available.Count);
+        string randName = available[nameIdx];
         // Removing the drawn entry is what keeps a name from repeating until the pool is refilled.
-        _availableNames[region].RemoveAt(nameIdx);
+        available.RemoveAt(nameIdx);
         return randName;
     }
 }
